ZDataListProxy keeps its own item count and status, and when they go wrong nothing says so. A count that no longer matches the native list, an item missing inside the valid range, or an item type without a constructor all pass silently, and the out-of-range exception names neither index nor count. Add diagnostics for these, plus status changes and individual list updates at finer levels. They stay off by default, and can be turned on from code or through a trace switch called "ZDataListProxy". The exception keeps its type but states the index and count. List behaviour must not change.

The proxy reads the native count and status in its constructor and then lives on that copy. In DataChangedHandler an Insert adds nitems to count, a Delete subtracts it, and nothing compares the result with the native list again. If an update is lost, or is applied on top of a count that already included it, the cached number stays wrong for the life of the object and nobody is told.

The wrong number has consequences in the indexer. Bounds are tested against count, so a count that is too high lets an index through to NZDataListProxy_Item, which can then come back as IntPtr.Zero, and the caller gets null. A count that is too low raises ArgumentOutOfRangeException for an item that really exists. That exception is built with no arguments, so it does not even name the parameter.

Callers make this harder to see. The media search code tests whether list.Count is above zero and list[0] is a ZMediaObject, so a null first item simply looks like a list of some other kind. ZData hands the proxy's Count on as its own. In both cases the symptom appears away from the cause, so the report has to come from the proxy itself.

The most useful check is a comparison of count with NZDataListProxy_Count once the queue is drained. That is the one moment when the two ought to agree, because every pending update has just been applied. Inside the loop they could differ legitimately while updates are still waiting. The constructor already calls the same native function, so I need no new native entry point.

Take a cached count of 5, an Insert of 3 and a Delete of 1. The handler arrives at 7 today and still does. If the native list then holds 6 items, the present code carries on without a word, and list[6] passes the bounds test and probably returns null. With warnings on, the handler writes that cached count 7 differs from native count 6, and the null access adds a line of its own giving index 6 and count 7. For list[7] the exception has the same type as before, but now carries the parameter name, the value 7 and the cached count of 7.

It is tempting to assign the native count to count when they differ. I don't want that here. Subscribers have been told about specific inserts and deletes, and changing the total without a matching update would leave them inconsistent in a new way. It would also hide the fault I am trying to expose. The comparison therefore only reports, and count, the order of notifications and the values passed to delegates stay as they are.

For output I use TraceSwitch and Trace from System.Diagnostics, which bring levels and listeners without inventing a logging layer. Trace methods are conditional on the TRACE symbol, so a build that does not define it would drop every message while the switch still appeared to work. Defining the symbol at the top of this source settles that, and repeating a definition the build already makes is harmless. The switch is a public static field, because the DllImport target "__Internal" suggests an embedding host, and such a host may find setting a level in code easier than supplying a configuration file.

The levels follow how surprising each fact is. Warning covers the count mismatch, a missing item within bounds, and a native item type for which FindConstructorInfo gives nothing, since items then go through generic inflation. Info adds status transitions. Verbose adds creation, each individual update, and status reads that changed nothing, which helps when someone calls Refresh and wonders why no state event followed. A freshly made TraceSwitch is Off unless configured, so a program that does nothing sees no new output.

Cost matters because the indexer and the update loop can run often. Each call site tests the switch before it builds any string, and the extra native count is read only when warnings are enabled. With tracing off, what remains is a few level tests. I do rely on NZDataListProxy_Count being a plain read with no side effects, which is probably so given its name and its use in the constructor, but should be checked on the native side.

There is one false alarm to be honest about. If the native list can change on another thread, an update may slip in between the last empty GetUpdate and the count read, and the warning would then describe a difference that the next event settles. A single such line followed by silence is harmless, while a difference repeated after every event is real drift. I put that in the comment beside the check so that whoever reads the output knows how to judge it.

Refresh and the handler both fetch a status and compare it with the cached one, so both go through one small helper that runs before status is overwritten and can therefore print the old and the new value. Each message starts with the runtime type name and the native pointer, because ZDictionaryList derives from this class and several lists may be live at once. In the constructor that prefix depends on the base class having stored the pointer already, which its base (obj) call probably does.

A test needs a stand-in for the native functions and a listener that collects lines. It should pin that the 5, 3, 1 sequence ending at 7 against a native 7 gives no warning, that a native 6 gives exactly one and leaves Count at 7, and that with the switch off nothing is written and the handler makes no extra count call. It should also check that index -1 and an index equal to the count still throw ArgumentOutOfRangeException, with ParamName "index" and the offending value in ActualValue.

@@ -5,7 +5,12 @@
  * updates, adjusts the count and notifies subscribers. Items are inflated on every access, through
  * a constructor found from the native item type when there is one.
  */
+// Calls to Trace are compiled only where TRACE is defined. What is actually written is decided at
+// run time by ZDataListProxy.ListTrace.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -52,6 +57,14 @@
     private int count;
     private ZDataStatus status;
 
+    /// <summary>
+    /// Trace level for all native lists, Off unless configured. Warning reports a cached count that
+    /// disagrees with the native list, missing items and item types without a constructor. Info
+    /// adds status changes. Verbose adds creation, every update and status reads without a change.
+    /// </summary>
+    public static readonly TraceSwitch ListTrace =
+      new TraceSwitch ("ZDataListProxy", "Cached count and status of native data lists");
+
 
     /// <summary>
     /// Count and status are read once here; after that, changes reach the managed side only through
@@ -61,9 +74,15 @@
         IntPtr tptr = NZDataListProxy_GetItemType (obj);
         if (tptr != IntPtr.Zero) {
           constructor = ZObject.FindConstructorInfo (tptr);
+          if (constructor == null && ListTrace.TraceWarning) {
+            TraceList ("no constructor for the native item type, using generic inflation");
+          }
         }
         this.count = NZDataListProxy_Count (obj);
         this.status = (ZDataStatus) NZDataListProxy_GetDataStatus (obj);
+        if (ListTrace.TraceVerbose) {
+          TraceList ("created with count " + count + ", status " + status);
+        }
     }
 
     //
@@ -101,10 +120,14 @@
       get {
         // Bounds are checked against the cached count, not a fresh native count.
         if (index < 0 || index >= count) {
-          throw new ArgumentOutOfRangeException ();
+          throw new ArgumentOutOfRangeException ("index", index,
+            "Index must be at least 0 and less than the cached count of " + count + ".");
         }
         IntPtr item = NZDataListProxy_Item (_obj, index);
         if (item == IntPtr.Zero) {
+          if (ListTrace.TraceWarning) {
+            TraceList ("no native item at index " + index + ", cached count " + count);
+          }
           return null;
         }
         // With a known item type, the native pointer is inflated through that type's constructor;
@@ -133,10 +156,31 @@
       }
     }
 
+    //
+    // Diagnostics. Callers test ListTrace first, so no message is built while tracing is off.
+    //
+    private void TraceList (string message) {
+      Trace.WriteLine (GetType ().Name + " 0x" + _obj.ToInt64 ().ToString ("x") + ": " + message);
+    }
+
+    /// <summary>
+    /// Must run before the cached status is overwritten, so that old and new can both be written.
+    /// </summary>
+    private void TraceStatus (string source, ZDataStatus next) {
+      if (next != status) {
+        if (ListTrace.TraceInfo) {
+          TraceList (source + ": status " + status + " -> " + next);
+        }
+      } else if (ListTrace.TraceVerbose) {
+        TraceList (source + ": status still " + status);
+      }
+    }
+
     public void Refresh () {
       // The native refresh returns the new status, and subscribers hear about it only if it
       // differs.
       ZDataStatus stall = (ZDataStatus) NZDataListProxy_Refresh (_obj);
+      TraceStatus ("refresh", stall);
       if (stall != status) {
         status = stall;
         if (myDataStateDelegates != null) {
@@ -164,13 +208,26 @@
             count -= nitems;
             break;
         }
+        if (ListTrace.TraceVerbose) {
+          TraceList ("update " + update + " pos=" + pos + " nitems=" + nitems + ", count now " + count);
+        }
         if (myDataListUpdateDelegates != null) {
           myDataListUpdateDelegates (this, update, pos, nitems);
+        }
+      }
+      // With the queue empty the adjusted count should equal the native one. This only reports a
+      // difference, it does not repair it. A native change that lands between the last update and
+      // this read can show up once; a difference that stays means a lost or doubled update.
+      if (ListTrace.TraceWarning) {
+        int nativeCount = NZDataListProxy_Count (_obj);
+        if (nativeCount != count) {
+          TraceList ("cached count " + count + " differs from native count " + nativeCount);
         }
       }
       // Status is checked once, after the queue is empty, so state subscribers see the count
       // already updated.
       ZDataStatus stall = (ZDataStatus) NZDataListProxy_GetDataStatus (_obj);
+      TraceStatus ("change event", stall);
       if (stall != status) {
         status = stall;
         if (myDataStateDelegates != null) {
